A menu item's Path keeps whatever value it had when first read, so assigning ParentPath afterwards leaves Path pointing at the old place in the tree. Path should always agree with the item's current ParentPath and PathId, because navigation compares paths. Items already built underneath may keep their own ParentPath.

Path builds its string once, stores it in _path, and from then on returns the stored text. The comment in the getter admits the consequence: changing ParentPath after the first read has no effect. The first read is also easy to trigger unnoticed, because the constructor sets ParentPath from ParentMenu?.Path. Building one child is therefore enough to freeze the parent's path. After that the item can report a ParentPath and a Path that contradict each other. I know that the estimate writer's menu creator compares a path with selected.Path, while other UI code passes ParentPath and PathId along separately, so the two views of one item can disagree.

Take an item with PathId 1 and an empty ParentPath. Reading Path gives "1". If ParentPath then becomes "4", the present getter still returns "1", and a child constructed at that point copies "1" as its ParentPath. With the value composed on each read, Path returns "4|1" and that new child starts from "4|1". An item whose ParentPath is settled before the first read sees no difference: PathId 4 under "4|1" gives "4|1|4" both ways.

I could keep _path and clear it whenever ParentPath is assigned, but that needs a second backing field and a setter whose only job is to protect a very cheap cache. Joining two short values on demand leaves nothing to go stale, so _path can go entirely. The cost is a small string allocation per read, which I accept. An empty or null ParentPath still yields just the PathId.

The constructor comment also has to change, since reading the parent's Path no longer fixes it. The ordering advice still holds for a different reason: the child keeps a copy, so moving a parent later does not move children that already exist. I leave that as it is, because recomputing ParentPath from the parent could override values that callers assign on purpose. A test should read Path, assign a new ParentPath, and expect the new prefix; it should also check that a child built before the move keeps its ParentPath and one built after it gets the new one.

@@ -64,7 +64,6 @@
     private bool _warningIsIcon;
     private string _uniqueMenuGroupID;
     protected string _searchText;
-    private string _path;
     private IEnumerable<string> _resourceDescriptions;
 
     /// <summary>
@@ -314,14 +313,10 @@
     {
       get
       {
-        // Built lazily from ParentPath, which the constructor fills from the parent's Path.
-        // Changing ParentPath after the first read has no effect.
-        if (string.IsNullOrEmpty(_path))
-        {
-          // A root with PathId 4 gives "4". Under ParentPath "4|1" it gives "4|1|4".
-          _path = string.IsNullOrEmpty(ParentPath) ? PathId.ToString() : ParentPath + PathSeparator + PathId;
-        }
-        return _path;
+        // Built on every read from ParentPath, which the constructor fills from the parent's Path,
+        // so a ParentPath assigned later shows here at once.
+        // A root with PathId 4 gives "4". Under ParentPath "4|1" it gives "4|1|4".
+        return string.IsNullOrEmpty(ParentPath) ? PathId.ToString() : ParentPath + PathSeparator + PathId;
       }
     }
 
@@ -517,8 +512,8 @@
 
       MenuItemType = data.Type;
       InitType = data.InitType;
-      // Reading the parent's Path here fixes the parent's path, so the parent's PathId and
-      // ParentPath must already be final.
+      // This takes a copy of the parent's Path, so the parent's PathId and ParentPath should
+      // already be final. Moving the parent later does not move the items built under it.
       ParentPath = ParentMenu?.Path ?? string.Empty;
       PathId = data.Id;
       Xm8State = data.Xm8State;
